When a gene pool already has a setting outside what the Gene Pool Editor can show, the dialog opens with the nearest limit in its place and says nothing. Someone who opens it only to change one setting and presses OK also replaces the out-of-range one without knowing. The dialog should tell the user, when it opens, which settings start at a limit and what their real values are, so they can cancel or carry on deliberately. Pools that fit the limits should see the same dialog as today, and the values handed back must not change.

The dialog starts from the component's current settings, clamped to each control's limits, as its header comment says. For the range bounds that work is done by Clamp, which returns Math.Max(-1000000, Math.Min(1000000, value)). Clamping is needed because the controls cannot hold a value beyond their limits. The trouble is that the result looks exactly like a genuine setting: nothing in the dialog separates a pool whose Maximum really is 1000000 from one whose Maximum is far larger and has merely been cut down to fit.

That matters because of what happens on acceptance. Genpool hands NewCount, NewDecimals, NewMinimum and NewMaximum to UpdatePoolSettings all together, not just the field the user touched. So a user who changes only the count of a wide-range pool also narrows its range, and probably notices only when later results look different. The original number is known only while the constructor runs, so that is the moment to tell the user about it.

I considered raising the limits, but that only moves the threshold, and it would also change which numbers the dialog accepts. I also considered returning the original value when the user leaves a clamped field alone. That would make the dialog show one number and return another, which is arguably more confusing, and it would alter what callers receive. A message box before the dialog appears would interrupt the user and then vanish just when the numbers are being edited. A notice inside the form stays readable next to the fields and leaves the returned values alone, so I prefer that.

To decide whether to show it, I compare each constructor argument with the Value its control holds right after construction. This covers Count and Decimals as well as the two bounds, and it avoids repeating any limit in a second place that could drift from the control definitions. An int argument converts to decimal without loss, so one helper, AppendAdjustment, can serve all four settings. The controls keep the assigned Value as given, and DecimalPlaces affects only how it is displayed, so a bound with more than six decimals should not be mistaken for a clamped one.

Take a pool with Minimum 0 and Maximum 2500000. Today Clamp turns the upper bound into 1000000 and the dialog simply shows that. With the notice, the field still starts at 1000000, but the form also carries the line "Maximum: 2500000, starts at 1000000" under a sentence saying that the setting is outside the editor's limits. If Minimum is -3000000 as well, a second line reads "Minimum: -3000000, starts at -1000000", and it comes first because the settings are described in field order. For a pool from 0 to 10 both comparisons are equal, DescribeAdjustments returns an empty string for an otherwise ordinary pool, and no label is created.

The wording has to remain true while the user types. A phrase such as "will become 1000000" is wrong as soon as the field is changed to 500, whereas "starts at" describes the opening state and never goes stale. That means the notice needs no ValueChanged handlers and can be built once. A bound exactly at a limit, such as 1000000, compares equal and is correctly left out.

Layout is the other thing to settle. The notice may have one to four setting lines, and the introductory sentence wraps at a width that depends on the font. I place the label at the current bottom edge of the client area, limit its width through MaximumSize, and grow the form by its PreferredHeight plus a small margin. The growth happens only when there is something to say, so ordinary pools keep the present size. Any caller that positions the form using a fixed height would still need checking, though the extra height is modest.

Tests should pin down that an in-range pool adds no label and keeps the client size, that a Maximum of 2500000 produces one line with both numbers, that a bound exactly at the limit produces none, and that several clamped settings are all listed. It is also worth checking that accepting a clamped dialog still returns the limit, since the notice informs the user and does not alter the result. The header comment and the summary on Clamp should mention the notice too, because both describe clamping as if it were the whole story.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that edits a gene pool's count, decimals and range, and returns the accepted
  * values through read-only properties. It starts from the component's current settings, clamped to
- * each control's limits. When closing with OK it checks the range and refuses to close while
+ * each control's limits, and lists the settings that had to be clamped. When closing with OK it
+ * checks the range and refuses to close while
  * Maximum is not greater than Minimum.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Flexibility.action
@@ -149,6 +151,25 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
+            // The form grows to fit the notice only when a setting had to be clamped.
+            string notice = DescribeAdjustments(count, decimals, minimum, maximum);
+            if (notice.Length > 0)
+            {
+                Label noticeLabel = new Label()
+                {
+                    Left = 16,
+                    Top = ClientSize.Height,
+                    AutoSize = true,
+                    MaximumSize = new Size(ClientSize.Width - 32, 0),
+                    Text = notice
+                };
+
+                this.Controls.Add(noticeLabel);
+                ClientSize = new Size(
+                    ClientSize.Width,
+                    noticeLabel.Top + noticeLabel.PreferredHeight + 12);
+            }
+
             // The OK button and the Enter key (through AcceptButton) both close with
             // DialogResult.OK, so checking in FormClosing covers both.
             FormClosing += OnFormClosing;
@@ -183,11 +204,38 @@
 
         /// <summary>
         /// Keeps incoming bounds within the ±1,000,000 limits of the range controls, so a component
-        /// with a wider range opens the dialog showing the nearest limit.
+        /// with a wider range opens the dialog showing the nearest limit and a notice about it.
         /// </summary>
         private static decimal Clamp(decimal value)
         {
             return Math.Max(-1000000, Math.Min(1000000, value));
+        }
+
+        /// <summary>
+        /// Lists the settings whose start value differs from the one passed in, or returns an empty
+        /// string when all of them fit. Call it before the user can edit the controls.
+        /// </summary>
+        private string DescribeAdjustments(int count, int decimals, decimal minimum, decimal maximum)
+        {
+            StringBuilder lines = new StringBuilder();
+            AppendAdjustment(lines, "Count", count, _count.Value);
+            AppendAdjustment(lines, "Decimals", decimals, _decimals.Value);
+            AppendAdjustment(lines, "Minimum", minimum, _minimum.Value);
+            AppendAdjustment(lines, "Maximum", maximum, _maximum.Value);
+
+            if (lines.Length == 0)
+                return string.Empty;
+
+            return "Outside the editor's limits, so starting at the nearest limit:" + lines;
+        }
+
+        private static void AppendAdjustment(StringBuilder lines, string name, decimal current, decimal shown)
+        {
+            if (current == shown)
+                return;
+
+            lines.AppendLine();
+            lines.AppendFormat("{0}: {1}, starts at {2}", name, current, shown);
         }
     }
 }
